Program names written in camel case get only one initial for the whole word, so "WeChat" yields "w", "VisualStudioCode" yields "v" and "QQMusic" yields "q". A user who types "wc", "vsc" or "qm" to find these programs gets no initials match. The same applies to mixed names such as "QQ音乐" versus "QQMusic". Initials should treat each capitalised word inside a camel-case name as its own word and contribute one letter for it. Names made of separate words, digits or Chinese characters should keep the initials they get today.

Initials walks the name one character at a time. A CJK character in 0x4E00–0x9FFF contributes the letters from LettersOf. An ASCII letter or digit contributes its lowercased self only when the character before it, kept in prev, is not a word character. A run such as "VisualStudioCode" is therefore one word, because every character after the V has a word-character predecessor. Nothing looks at case, so the capitals that mark word boundaries in camel-case names are ignored. That is the gap. Chinese software names mix Chinese and Latin words, and the Latin parts are very often camel case.

The fix belongs in the condition that decides whether an ASCII character starts a word. A lowercase-to-uppercase step is the obvious boundary: the C in "WeChat", the P in "iPhone". That rule alone handles acronyms badly. In "QQMusic" the M follows an uppercase Q, so it would not start a word, and the result would stay "q". The usual convention is that in a run of capitals, the last one starts a new word when a lowercase letter follows it. That needs one character of look-ahead. So I am turning the foreach over name ?? "" into an indexed loop that also reads the next character. The next character is a space past the end, the same neutral value prev starts with. I keep prev as it is, so the existing separator rule stays untouched, and I add the camel check as an alternative with ||.

I am putting the camel rule in its own small helper next to IsWordChar and giving it the three characters. I could inline it into the condition, but then the else-if line would get long and hard to read, and the helper gets a doc comment that states the rule with examples. The helper returns false for anything that is not an uppercase ASCII letter. Digits never split a word, so "Win10" still gives "w", and lowercase letters never start a camel word.

Some examples, comparing the current lines with the new ones. "VisualStudioCode" gives "v" now and "vsc" afterwards. "QQMusic" gives "q" now. Afterwards it gives "qm": the second Q is followed by an uppercase M, so it does not start a word, and the M is followed by a lowercase u, so it does. "HTMLEditor" gives "he". "QQ音乐" is unchanged, because the second Q is followed by 音, which is not lowercase, and the Chinese part is handled as before. The test input "重庆火锅 Hot Pot" still has H and P starting words after spaces, and no capital inside either word follows a lowercase letter or precedes one after another capital. Its variants stay the same.

The rule has one trade-off. A trailing plural on an acronym, as in "PDFs", gives "pf", because the F is the last capital before a lowercase letter. The same happens with "iOS", where the O follows a lowercase i, giving "io". I accept both. They add letters rather than lose any, and a prefix or substring match on "p" or "i" still works the way it does today if the matching works that way, which is probably the case.

The Take(16) cap is not affected, because the camel rule adds single letters and never multiplies variants. Only multi-reading characters from LettersOf do that. Characters outside ASCII and the CJK block still yield nothing, and a null or empty name still returns "" because the loop does not run. LooksLikeInitials needs no change: it already accepts letter-only queries of 1 to 8 characters, such as "vsc".

The change has to reach the comments too. The header comment says Initials takes one letter for each run of ASCII letters or digits. The summary on Initials says English words take their first character. Both are now incomplete, so I am extending them with the camel-case rule and examples rather than leaving them to mislead. The comment about variants further down the loop stays true.

A test should pin down several cases. "WeChat" gives "wc", "VisualStudioCode" gives "vsc", "QQMusic" gives "qm" and "HTMLEditor" gives "he". "Win10" stays "w", and "QQ音乐" still starts every variant with "q". The existing "重庆火锅 Hot Pot" case should keep passing unchanged, which shows that space-separated words are unaffected. Callers that store Pinyin.Initials(name) when scanning apps will pick up the new keys on their next scan. The keys are probably built in memory rather than persisted, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds lowercase initial-letter keys for names, so that a short Latin query such as "wx" can
  * match a Chinese program name. Initials walks the name and takes one letter for each CJK
- * character through LettersOf, and one letter for each run of ASCII letters or digits. LettersOf
+ * character through LettersOf, and one letter for each run of ASCII letters or digits, where a
+ * camel-case capital also starts a new run ("WeChat" gives "wc", "QQMusic" gives "qm"). LettersOf
  * looks up the character's two-byte code page 936 value in the sorted Starts ranges, then adds any
  * letters from ExtraMap, which is parsed once from the Extra string. Characters with several
  * readings multiply the variant list, and the variants are joined with '|'. LooksLikeInitials is a
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// 名字的首字母（小写）：汉字取拼音首字母，英文单词和数字取第一个字符。
+        /// 名字的首字母（小写）：汉字取拼音首字母，英文单词和数字取第一个字符，
+        /// 驼峰写法的每个词也各取一个（"WeChat" → "wc"，"HTMLEditor" → "he"）。
         /// 多音字的几种读法都列出来，以 '|' 分隔，例如“重庆” → "zq|cq"。
         /// </summary>
         public static string Initials(string name)
@@ -40,12 +42,18 @@
             // The list starts with one empty variant, so the first letter found has something to
             // append to.
             var variants = new List<string> { "" };
+            string text = name ?? "";
             char prev = ' ';
-            foreach (char c in name ?? "")
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                // The character after c decides whether the last capital of an acronym starts a
+                // new camel-case word; past the end it is a space, like prev at the start.
+                char next = i + 1 < text.Length ? text[i + 1] : ' ';
                 string letters = null;
                 if (c >= 0x4E00 && c <= 0x9FFF) letters = LettersOf(c);
-                else if (IsWordChar(c) && !IsWordChar(prev)) letters = char.ToLowerInvariant(c).ToString();
+                else if (IsWordChar(c) && (!IsWordChar(prev) || StartsCamelWord(prev, c, next)))
+                    letters = char.ToLowerInvariant(c).ToString();
                 prev = c;
                 // Characters that yield no letter leave the variants unchanged. Otherwise every
                 // existing variant gets each letter appended, in letter order. For "重庆", 重 gives
@@ -61,6 +69,17 @@
         }
 
         static bool IsWordChar(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+        /// <summary>
+        /// 驼峰写法里新词的开头：小写后面的大写（"WeChat" 的 C），或者一串大写里后面紧跟小写的那个
+        /// （"QQMusic" 的 M、"HTMLEditor" 的 E）。数字不拆词，"Win10" 仍只取 "w"。
+        /// </summary>
+        static bool StartsCamelWord(char prev, char c, char next)
+        {
+            if (!(c >= 'A' && c <= 'Z')) return false;
+            if (prev >= 'a' && prev <= 'z') return true;
+            return prev >= 'A' && prev <= 'Z' && next >= 'a' && next <= 'z';
+        }
 
         // GB2312 一级汉字（按拼音排序）各首字母的起始编码；i、u、v 没有汉字
         static readonly int[] Starts = { 0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE, 0xBBF7, 0xBFA6, 0xC0AC,
